When switching the Viper mode, the command always goes out a fixed 200 ms after the workflow finishes. Callers need to be able to choose that wait for devices or setups that need more or less time. Negative waits should be refused, and 200 ms should stay the default.

When the workflow reports Finished, the handler starts Task.Delay(200) and builds the mode command in the continuation. The 200 is a literal inside the handler, so whoever creates the node has no say in how long the device is left alone before the command arrives. A setup that needs a longer settling time, or one that could switch sooner, can only be served by changing this class.

I make the wait a public property on the node, ViperModeDelayMilliseconds, backed by a field that starts at a named default of 200. Another constructor argument would also work, but the wait matters only for the mode switch, and every other setting would then carry a value it never uses. With a property, existing construction code stays as it is and gets the same timing. The handler reads the property when the Finished event arrives, so a value set after construction but before that moment still counts; one set later has no effect on a delay that is already running.

Negative values need care. Task.Delay treats -1 as an endless wait, so the mode command would silently never be sent, and it throws for -2, which would surface inside an event handler far from the caller who chose the number. The setter therefore rejects anything below zero with an ArgumentOutOfRangeException, at the point where the mistake is made. Zero is allowed and means no deliberate pause, though the write still happens in the continuation. The summary above the handler states 200 ms as a fact, so it has to refer to the property instead.

With nothing set, the present lines wait 200 ms and the new ones do too. With 500 set, the handler waits 500 ms where today it can only wait 200. A test should pin the default of 200, that 0 and 500 read back unchanged, and that -1 throws and leaves the previous value in place.

@@ -42,6 +42,25 @@
         private bool isStep1Successfull = false;
         private bool isStep2Successfull = false;
 
+        private const int DEFAULT_VIPER_MODE_DELAY_MILLISECONDS = 200;
+        private int viperModeDelayMilliseconds = DEFAULT_VIPER_MODE_DELAY_MILLISECONDS;
+
+        /// <summary>
+        /// Wait between the workflow's Finished event and the ViperMode command. It is read when
+        /// that event arrives; other settings ignore it.
+        /// </summary>
+        public int ViperModeDelayMilliseconds
+        {
+            get { return viperModeDelayMilliseconds; }
+            set
+            {
+                // Task.Delay would take -1 as an endless wait and throw on anything lower.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Viper mode delay cannot be negative");
+                viperModeDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// The int parameter is cast to byte, so values above 255 wrap around: for example, 300
         /// becomes 44 (300 − 256).
@@ -230,7 +249,7 @@
         /// <summary>
         /// Acts on the first workflow Finished event it receives and ignores other event types,
         /// which keeps it subscribed. The handler is removed right away, while the mode command is
-        /// written on a continuation 200 ms later. A write failure inside that continuation goes to
+        /// written on a continuation after ViperModeDelayMilliseconds. A write failure in there goes to
         /// OnTryAgain twice: once in WriteByte and once here.
         /// </summary>
         protected void DefaultManager_WorkflowChanged(object sender, WorkFlowEventArgs e)
@@ -238,7 +257,7 @@
             switch (e.EventType)
             {
                 case WorkflowEventType.Finished:
-                    System.Threading.Tasks.Task.Delay(200).ContinueWith(t =>
+                    System.Threading.Tasks.Task.Delay(ViperModeDelayMilliseconds).ContinueWith(t =>
                     {
                         byte[] buffer = DiagHelper.DiagexViperModeCommand(this.parameter,
                             (byte)Device.PropertyContainer.CommandDestination, (byte)Device.PropertyContainer.CommandSource);
